The selected-figure class repeats the same teardown steps for each drawing entity it owns. Clearing the selection has two near-identical blocks that remove the highlight, delete the entity and forget its handle, one for the highlighted copy and one for the offset copy. Removing the rubberband repeats the delete-and-forget part a third time. Adding another owned entity, or changing how one is removed, means editing every copy alike. I want one shared place for this teardown, with no change in what gets deleted, unhighlighted or redrawn, or in when that happens.

Today Clear_SelectedFigure first checks vdHndlOrginalFigure for null and, if it is set, sets it to null. It then handles the highlighted copy and the offset copy in two blocks that differ only in which handle they touch. Each block checks its handle for null, calls CL_gtcVDRAW.HighLightEntity with false, calls CL_gtcVDRAW.DeleteEntitiy, and nulls the handle through the property. DeleteRubberband does the same for m_vdHndlRubberband but skips the highlight call. When it actually deletes, it also calls m_vdDocument.Redraw(true).

The cause is that there is no single notion of an entity this class owns and is allowed to drop. Each owned handle has grown its own teardown code, and the three copies drift apart easily. The rubberband already differs by leaving out the highlight step. Whether that is on purpose is only clear from careful reading, and anyone adding a fourth owned entity would copy one of the blocks again.

I want one private method that takes an owned handle by reference and does the delete-and-forget sequence. A flag says whether the highlight is removed first. The method returns whether anything was deleted. The by-reference parameter lets the method null the caller's field itself, so no call site can forget that step. The return value exists for DeleteRubberband, which must still redraw only when something was really removed. The flag keeps the rubberband's present behaviour: it is never unhighlighted today, and I do not want to start calling HighLightEntity on it.

Since properties cannot be passed by reference in C#, the calls pass the backing fields m_vdHndlSelectedFigure, m_vdHndlOffsetFigure and m_vdHndlRubberband directly. The property setters for the first two only assign the field, so going around them changes nothing. The public properties vdHndlSelectedFigure and vdHndlOffsetFigure stay as they are. The line helper reads them and deletes through the offset one itself, and that keeps working.

I also considered a plain method that takes a handle and returns nothing, leaving each caller to null its own field. That removes less duplication and keeps the easiest step to forget at the call sites. A second option was to have the rubberband go through the highlight-removing path as well, for uniformity. That would add a HighLightEntity call per deletion that does not happen today, so I keep the flag.

The null check on vdHndlOrginalFigure in Clear_SelectedFigure is the same awkwardness on a smaller scale. Checking for non-null only to assign null gives the same result as assigning null outright. So Clear becomes a flat sequence: forget the original handle, tear down the two owned copies, reset SelectedFigure to None. The original figure is only referenced, never owned, so it does not go through the new method, and the class comment about never deleting it stays true. The comment in Set_SelectedFigure saying Clear has just set this handle to null stays true as well.

The order of operations is what matters for edge cases. In the new method the highlight is removed before deletion, as in the old blocks, and the handle is nulled only after DeleteEntitiy returns. So if that call throws, the field still holds the handle, exactly as now. Take a selection where only the highlighted copy exists, so m_vdHndlSelectedFigure is set and m_vdHndlOffsetFigure is null. Today Clear unhighlights and deletes the copy, nulls its handle and skips the offset block. With the new lines the first call does the same three steps and returns true, which Clear ignores. The second call finds null and returns false without touching the document.

DeleteRubberband keeps its comment about redrawing only on real deletion, now on the branch guarded by the return value. Take two calls in a row with a live rubberband. Today the first call deletes the line, nulls m_vdHndlRubberband and redraws, and the second finds null and does nothing. With the new lines the first call gets true from the method and redraws, and the second gets false and skips the redraw. DrawRubberband is not touched. Its own null check on the rubberband handle decides whether to move the line or create one, and a handle nulled by the new method still leads to creation there.

CL_SelectedFigure_Point derives from this class. A private method is not visible to it, and it probably does not need it: it works through its parent's public handle properties, which keep their meaning. The rover code calls Clear_SelectedFigure, DeleteRubberband and the rest by their public names, and none of their signatures change.

A test should pin down that after Clear_SelectedFigure both owned handles are null and SelectedFigure is None, and that the entities behind those handles no longer resolve in the document. It should also check that DeleteRubberband can be called twice after DrawRubberband without error and leaves no rubberband line in the document. Another case is Clear_SelectedFigure on a fresh instance with nothing selected: both owned handles are null, so the method must not touch the document at all.

@@ -258,24 +258,11 @@
 		/// </summary>
 		public void Clear_SelectedFigure()
 		{
-			if (this.vdHndlOrginalFigure != null)
-			{
-				this.vdHndlOrginalFigure = null;
-			}
-
-			if (this.vdHndlSelectedFigure != null)
-			{
-				CL_gtcVDRAW.HighLightEntity(this.m_vdDocument, this.vdHndlSelectedFigure, false);
-				CL_gtcVDRAW.DeleteEntitiy(this.m_vdDocument, this.vdHndlSelectedFigure);
-				this.vdHndlSelectedFigure = null;
-			}
-
-			if (this.vdHndlOffsetFigure != null)
-			{
-				CL_gtcVDRAW.HighLightEntity(this.m_vdDocument, this.vdHndlOffsetFigure, false);
-				CL_gtcVDRAW.DeleteEntitiy(this.m_vdDocument, this.vdHndlOffsetFigure);
-				this.vdHndlOffsetFigure = null;
-			}
+			// The original figure is only referenced, never owned, so it is just forgotten.
+			this.vdHndlOrginalFigure = null;
+
+			DeleteOwnedEntity(ref this.m_vdHndlSelectedFigure, true);
+			DeleteOwnedEntity(ref this.m_vdHndlOffsetFigure, true);
 			this.SelectedFigure = eSelectedFigure.None;
 		}
 
@@ -334,14 +321,30 @@
 		
 		public void DeleteRubberband()
 		{
-			if (this.m_vdHndlRubberband != null)
-			{
-				CL_gtcVDRAW.DeleteEntitiy(this.m_vdDocument, this.m_vdHndlRubberband);
-				this.m_vdHndlRubberband = null;
+			// The rubberband is never highlighted, so its highlight is not touched.
+			if (DeleteOwnedEntity(ref this.m_vdHndlRubberband, false))
+			{
 				// Redraws only when something was actually deleted, so repeated calls cost
 				// nothing.
 				this.m_vdDocument.Redraw(true);
 			}
+		}
+
+		/// <summary>
+		/// Deletes one of the entities this class owns and forgets its handle. A null handle is
+		/// left alone. The highlight is removed first when asked, and the handle is set to null
+		/// only after the entity has been deleted. Returns true when something was deleted.
+		/// </summary>
+		private bool DeleteOwnedEntity(ref vdHandle _vdHndl, bool bRemoveHighlight)
+		{
+			if (_vdHndl == null)
+				return false;
+
+			if (bRemoveHighlight)
+				CL_gtcVDRAW.HighLightEntity(this.m_vdDocument, _vdHndl, false);
+			CL_gtcVDRAW.DeleteEntitiy(this.m_vdDocument, _vdHndl);
+			_vdHndl = null;
+			return true;
 		}
 
 		/// <summary>
